When a row in the PvP building panel holds two buildings of the same type, the panel loses track of one of them. On either side, the second unit assigned takes over the place of the first, so hits on and destruction of the first building never show, and one icon never changes.

Each building of a shared type should keep its own icon on both sides. A newcomer should take an unused place first, then a destroyed one, and replace a standing building only when nothing else matches. Assigning the same unit again should not move it. Setting a row's types starts its assignments afresh.

The weak point is UpdateBuidUnitID, which decides where a unit goes by type ID alone. It compares TypeID with the typeID argument and writes the UnitID wherever that holds, without asking whether the slot already belongs to another unit. That works as long as every type occurs once in a row. Nothing in SetBuildID enforces that: it copies a plain list of integers into the slots by position, and a list can repeat a value.

The two sides fail in different ways. The Friend loop breaks at the first match, so every unit of a shared type lands in the same slot and the later matching slots are never bound. The Enemy loop has no break, so every matching slot gets the newest unit ID and the earlier one disappears from all of them. The comment above that loop already describes the difference between the sides, but neither behaviour is right for two buildings of one type.

Take an enemy row with types 101, 102, 101, 103, and bind unit 9001 and then unit 9002, both of type 101. Today the first call writes 9001 into indexes 0 and 2, and the second overwrites both with 9002. DeleteBuildingIcon(9001) then finds no such ID in that row. DeleteBuildingIcon(9002) changes index 0 and returns, so index 2 keeps its intact icon for good. With the same types on the Friend side, index 0 goes from 9001 to 9002 and index 2 never receives either.

The obvious small fix is to add the missing break to the Enemy loop. That only makes the right row fail the way the left one does: index 0 is still overwritten by the second unit. The sides would agree, but one building would still be lost, so the missing break is a symptom and not the cause. What is missing is knowledge of which slots are taken.

I could try to read that from the slot itself, treating a UnitID of zero as unbound. That rests on the initial value BuildInfo gives the field and on zero never being a real unit ID, and I would rather assume neither. It also could not tell a slot whose building has fallen from one whose building stands, since DeleteBuildingIcon leaves the UnitID in place. So I keep the state in this class, in a dictionary keyed by the slot, and leave BuildInfo alone.

Three states are enough: Empty, Destroyed and Standing. I order them by how willing the panel should be to give the slot away, so choosing a slot means taking the first match with the lowest state. A slot missing from the dictionary counts as Empty, which means Init needs no extra work and freshly filled rows are ready at once.

The order matters between Empty and Destroyed. If a fallen building simply made its slot free again, a second building of the same type arriving later could be placed on the ruined icon at index 0 while an untouched slot waited at index 2. Preferring Empty avoids that. Preferring Destroyed over Standing means a replacement takes the place of the building that fell and does not push out one that still stands.

When every matching slot is Standing, I still overwrite the first match. Refusing the unit would be stricter, but it would change the ordinary case of a type with a single slot, where a second bind today replaces the first. A caller that swaps a unit without reporting a destruction probably exists or could exist, and it should keep working. For a type with one slot, then, a new unit ID always ends up in that slot, as it does now.

Binding the same unit twice needs care once slots are handed out one at a time. A naive search for an empty slot would give 9001 index 0 on the first call and index 2 on the second, leaving no room for 9002. So the search stops as soon as it meets a non-empty slot of that type already holding the ID. It marks that slot Standing again, which also covers a unit that comes back under its old ID. I only trust the UnitID on non-empty slots, because an empty one may carry a leftover or initial value.

With the new lines the example comes out as wanted. Unit 9001 finds indexes 0 and 2 both Empty and takes 0. Unit 9002 finds index 0 Standing and index 2 Empty, and takes 2. DeleteBuildingIcon(9001) changes index 0 and marks it Destroyed, and DeleteBuildingIcon(9002) does the same for index 2. If a unit 9003 of type 101 arrives after only 9001 has fallen, it takes index 0 and leaves 9002 where it is. The icon at index 0 is not restored by this, since binding has never touched icons and I am not widening the job to that.

SetBuildID has to take part as well. Handing out types is the start of a new line-up, and if old Standing marks survived it, two new units of a shared type would both fall back to the first match and the old fault would return. So each slot that receives a type becomes Empty. Slots beyond the end of a short list keep their old type, and they keep their state with it. The UnitID itself is left alone there, so an old ID can still be found until the slot is bound again, exactly as today.

Both camps should follow the same rule, so UpdateBuidUnitID only picks the row and hands it to one shared method. That removes the two diverging loops and the comment about their difference. The outside is unaffected in form: GameUI calls SetBuildID, UpdateBuidUnitID, DeleteBuildingIcon and BulidDamage with the same arguments as before. One visible result does change: an enemy unit now occupies one slot and no longer every slot of its type. Because DeleteBuildingIcon returns after the first match, a lone unit of that type still shows its destruction on the same icon as today.

The comments need to follow. The header says a unit is bound to the slot with a matching type ID, which hides the case this is about, so it should say that buildings sharing a type each hold a slot of their own. The summary on SetBuildID should mention that a slot given a type counts as empty, because someone calling it mid-battle would otherwise not expect it.

A test should run the 101, 102, 101, 103 row on both camps and check that 9001 and 9002 sit at indexes 0 and 2 after binding. It should then bind 9001 again and see nothing move, destroy 9001 and see 9003 arrive at index 0, and bind one more unit with both slots standing to see it replace index 0 only. A row with a single slot of a type, bound twice with different IDs, should end with the second ID. Finally, calling SetBuildID again with the same list and binding two new units should give them separate slots.

@@ -1,9 +1,10 @@
 /*
  * Keeps two rows of building slots, one per side, and updates them as buildings are assigned and
  * hit. Init must run first to fill the rows from child objects. SetBuildID then gives each slot a
- * type ID by position, and UpdateBuidUnitID binds a live unit ID to the slot with a matching type
- * ID. DeleteBuildingIcon and BulidDamage later find a slot by that unit ID. Friend maps to the
- * left row and Enemy to the right.
+ * type ID by position, and UpdateBuidUnitID binds a live unit ID to one slot with a matching type
+ * ID, so buildings that share a type each hold a slot of their own. DeleteBuildingIcon and
+ * BulidDamage later find a slot by that unit ID. Friend maps to the left row and Enemy to the
+ * right.
  */
 using Logic;
 using System;
@@ -15,6 +16,17 @@
 {
     private List<BuildInfo> m_LeftBuildList = new List<BuildInfo>();
     private List<BuildInfo> m_RightBuildList = new List<BuildInfo>();
+
+    // Ordered by preference: a new unit takes the matching slot with the lowest state.
+    private enum BuildSlotState
+    {
+        Empty = 0,
+        Destroyed = 1,
+        Standing = 2,
+    }
+
+    // Covers the slots of both rows. A slot without an entry is Empty.
+    private Dictionary<BuildInfo, BuildSlotState> m_SlotStates = new Dictionary<BuildInfo, BuildSlotState>();
 
     public void Init()
     {
@@ -50,6 +62,7 @@
         {
             if (m_LeftBuildList[i].UnitID == iUnitID)
             {
+                m_SlotStates[m_LeftBuildList[i]] = BuildSlotState.Destroyed;
                 m_LeftBuildList[i].SetIcon("icon_bingyingb_d");
                 m_LeftBuildList[i].ShowEffect();
                 return;
@@ -59,6 +72,7 @@
         {
             if (m_RightBuildList[i].UnitID == iUnitID)
             {
+                m_SlotStates[m_RightBuildList[i]] = BuildSlotState.Destroyed;
                 m_RightBuildList[i].SetIcon("icon_bingyingb_d");
                 m_RightBuildList[i].ShowEffect();
                 return;
@@ -89,7 +103,8 @@
     /// <summary>
     /// Type IDs are given by list position: with three IDs and four slots the fourth slot keeps its
     /// old type, and IDs past the row's end are dropped. A camp value other than Friend or Enemy
-    /// does nothing.
+    /// does nothing. A slot that is given a type counts as empty again, so the next units bound to
+    /// the row are spread over its slots afresh.
     /// </summary>
     public void SetBuildID(int icamp, List<int> m_TypeID)
     {
@@ -100,6 +115,7 @@
                 if (i < m_LeftBuildList.Count)
                 {
                     m_LeftBuildList[i].TypeID = m_TypeID[i];
+                    m_SlotStates.Remove(m_LeftBuildList[i]);
                 }
             }
         }
@@ -110,6 +126,7 @@
                 if (i < m_RightBuildList.Count)
                 {
                     m_RightBuildList[i].TypeID = m_TypeID[i];
+                    m_SlotStates.Remove(m_RightBuildList[i]);
                 }
             }
         }
@@ -119,27 +136,58 @@
     {
         if (icamp == (int)UnitType.Friend)
         {
-            for (int i = 0; i < m_LeftBuildList.Count; i++)
-            {
-                if (m_LeftBuildList[i].TypeID == typeID)
-                {
-                    m_LeftBuildList[i].UnitID = UnitID;
-                    break;
-                }
-            }
+            BindUnit(m_LeftBuildList, UnitID, typeID);
         }
         else if (icamp == (int)UnitType.Enemy)
         {
-            // This loop has no break, so every enemy slot with this type ID receives the unit ID,
-            // while the Friend loop stops at the first match.
-            for (int i = 0; i < m_RightBuildList.Count; i++)
+            BindUnit(m_RightBuildList, UnitID, typeID);
+        }
+    }
+
+    /// <summary>
+    /// Gives the unit one slot of its type: the first empty one, else the first whose building was
+    /// destroyed, else the first match, whose standing unit is replaced. A unit that already holds
+    /// a slot of this type keeps it. Without a matching slot nothing changes.
+    /// </summary>
+    private void BindUnit(List<BuildInfo> buildList, long UnitID, int typeID)
+    {
+        BuildInfo target = null;
+        BuildSlotState targetState = BuildSlotState.Standing;
+        for (int i = 0; i < buildList.Count; i++)
+        {
+            BuildInfo slot = buildList[i];
+            if (slot.TypeID != typeID)
             {
-                if (m_RightBuildList[i].TypeID == typeID)
-                {
-                    m_RightBuildList[i].UnitID = UnitID;
-                }
+                continue;
+            }
+            BuildSlotState state = GetSlotState(slot);
+            // The UnitID of an empty slot may be left over, so it does not count as a binding.
+            if (state != BuildSlotState.Empty && slot.UnitID == UnitID)
+            {
+                m_SlotStates[slot] = BuildSlotState.Standing;
+                return;
+            }
+            if (target == null || state < targetState)
+            {
+                target = slot;
+                targetState = state;
             }
         }
+        if (target != null)
+        {
+            target.UnitID = UnitID;
+            m_SlotStates[target] = BuildSlotState.Standing;
+        }
+    }
+
+    private BuildSlotState GetSlotState(BuildInfo slot)
+    {
+        BuildSlotState state;
+        if (m_SlotStates.TryGetValue(slot, out state))
+        {
+            return state;
+        }
+        return BuildSlotState.Empty;
     }
 
 
